The P252B tests check the password-last form of Read with only two calls: one read with zeros that must fail, and one with 12345678 that must return 0000. This leaves two gaps. A password that is nearly right, such as one differing only in the last digit, is never tried. Nothing shows that a password passed to one read is forgotten before the next read. I want wrong passwords rejected consistently, and each read to use only the password it is given. A regression in either case would let reads through with a password that should fail.

The password test masks to Tag2's full EPC through SetEPCMaskData with an offset of 32 and a length of 96. It then makes two reads of USER word 0 through Reader.Operate. The first passes "00000000" as the last argument and expects ResultCode.PasswordError. The second passes "12345678" and expects the words to be exactly { "0000" }. That is the whole of what the file says about the password-last form.

This leaves two gaps. First, only one wrong password is ever tried, and it is the all-zero value. A check that only rejected zeros, or only looked at some digits, would still pass. Second, the order is always fail then succeed. If the reader kept the last password it was given, the test could not notice, because the successful read comes last and nothing follows it. The comment says the password is passed "instead of through SetPassword". That makes it important that the value stays tied to the single call and does not become the session password.

I want two new cases. One is an xUnit Theory that runs the masked read with several wrong passwords: "00000000", "87654321" and "12345679". Each must come back as ResultCode.PasswordError. The last value differs from the working password only in its final digit, so it catches partial comparison. I keep "00000000" in the list even though the existing Fact checks it too. Having it in the Theory shows the whole set of rejected inputs in one place. I do not drop the existing assertion.

The other case is a Fact that reads with "12345678", then with "00000000", then with "12345678" again. It expects { "0000" }, then PasswordError, then { "0000" }. The middle call is the one that matters: a wrong password right after a successful read must still fail. The third call shows that a failure does not leave the reader refusing the right password.

All three tests need the same mask first. Otherwise the reads could hit another tag in the field, and the results would depend on which tag answers. Copying the SetEPCMaskData line and its comment into each test would triplicate the magic offset, EPC and length. So I move that call into a private static helper at the end of the class, named MaskToTag2, and the existing test calls it too. The comment about 32 bits skipping the CRC and PC words and 96 bits covering six words moves with the call. That keeps the explanation next to the numbers. The existing test keeps both of its assertions unchanged.

I also considered making the existing Fact a Theory with the working password as one more InlineData. But its two assertions check different things, Result for failure and Words for success. Merging them would blur what each row expects. Keeping the Fact as it is and adding a separate Theory for rejections is clearer.

The new calls are the same shapes the file already uses. Reader.Operate wraps Device.Read(DataArea.User, 0, 1, password), and its result is read through .Result or .Words. Reader.Done wraps the mask setter with whenReceivedSetEPCMaskResult. Xunit is already imported, so Theory and InlineData need no new using. The constructor calls Reader.Connect() for every test, so each Theory row and the new Fact start connected, like the other tests. Whether the mask survives between tests is probably up to the reader's state. Calling the helper at the start of each test removes any dependence on test order.

For example, with "12345679" the current file never issues the read at all. With the new Theory it is issued against Tag2 and must give PasswordError. In the sequence case, the current file ends after a successful "12345678" read. The new Fact goes on to a "00000000" read. It expects PasswordError there, which would instead succeed if the password stuck. Then it expects { "0000" } again from "12345678".

The file's header comment describes each test in one clause. I extend the clause about the password-last read to mention the wrong-password and carry-over checks, so the summary stays true. The per-test comment in the existing password test still holds as written, so it stays.

@@ -3,7 +3,8 @@
  * waits for the Device handler a page would set. The Bluetooth test searches through the shared
  * manager, drops the COM link the constructor opened, links to a found device and then tries an
  * unknown one. The other tests set a temperature threshold, read with a password passed as the
- * last argument, and assign channels by index.
+ * last argument (checking that wrong passwords fail and that no password carries over from one
+ * read to the next), and assign channels by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,11 +57,32 @@
         [Fact]
         public void PasswordLastReadUsesTheGivenPassword()
         {
-            // Masks to Tag2's full EPC: an offset of 32 bits skips the CRC and PC words, and 96
-            // bits covers its six words.
-            Reader.Done(h => Device.whenReceivedSetEPCMaskResult = h.Invoke, () => Device.SetEPCMaskData(32, "E20000000000000000000002", 96));
+            MaskToTag2();
             // The password is passed as the last argument instead of through SetPassword. Zeros
             // fail, while 12345678 reads USER word 0 as 0000.
+            Assert.Equal(ResultCode.PasswordError, Reader.Operate(() => Device.Read(DataArea.User, 0, 1, "00000000")).Result);
+            Assert.Equal(new[] { "0000" }, Reader.Operate(() => Device.Read(DataArea.User, 0, 1, "12345678")).Words);
+        }
+
+        [Theory]
+        [InlineData("00000000")]
+        [InlineData("87654321")]
+        [InlineData("12345679")]
+        public void PasswordLastReadRejectsWrongPasswords(string password)
+        {
+            MaskToTag2();
+            // Any password other than 12345678 is expected to fail, including one that differs
+            // from it only in the last digit.
+            Assert.Equal(ResultCode.PasswordError, Reader.Operate(() => Device.Read(DataArea.User, 0, 1, password)).Result);
+        }
+
+        [Fact]
+        public void PasswordLastReadDoesNotCarryOverToTheNextRead()
+        {
+            MaskToTag2();
+            // A password passed to one read is not kept for the next: zeros still fail right after
+            // a read that succeeded, and the right password still works after a failure.
+            Assert.Equal(new[] { "0000" }, Reader.Operate(() => Device.Read(DataArea.User, 0, 1, "12345678")).Words);
             Assert.Equal(ResultCode.PasswordError, Reader.Operate(() => Device.Read(DataArea.User, 0, 1, "00000000")).Result);
             Assert.Equal(new[] { "0000" }, Reader.Operate(() => Device.Read(DataArea.User, 0, 1, "12345678")).Words);
         }
@@ -73,5 +95,12 @@
             // SetFrequencyAssigned("13") reads back in SettingsTests.
             Assert.Equal("13", Reader.Ask<string>(h => Device.whenReceivedFrequency = h.Invoke, Device.GetFrequency));
         }
+
+        /// <summary>Masks to Tag2's full EPC so that the password reads reach only that tag.</summary>
+        private static void MaskToTag2()
+        {
+            // An offset of 32 bits skips the CRC and PC words, and 96 bits covers its six words.
+            Reader.Done(h => Device.whenReceivedSetEPCMaskResult = h.Invoke, () => Device.SetEPCMaskData(32, "E20000000000000000000002", 96));
+        }
     }
 }
